The weekly lesson plan panel shows where the school day stands with a single flag, but every slot looks the same whether its lesson is over or still to come. To see what is left of the week, the player has to find the flag and work it out.

Make lessons that are already over look visibly faded: all of the earlier days, plus today's slots before the running or next lesson. Fading must keep up as the day advances and clear when a new week starts. Faded slots stay usable, the strength is adjustable in the inspector, and the flags keep their current positions.

The panel knows exactly where the school day stands, but it spends that knowledge on two flags only. Instance_OnScheduleIndexChanged reads the day from TimeModule and scheduleIndex from SchoolTimeIntervalModule, turns them into a lesson index, and moves either transitionFlagGo or currentActiveFlagGo next to or over one slot. No other slot is touched, so a lesson from two days ago and one from tomorrow look alike. What I want is for the slots behind that point to fade.

The obstacle is that the calculation and the placement are woven together. The lesson index is a local variable inside nested branches, and a negative scheduleIndex returns to its own copy of the placement code without ever producing a lesson index. If I bolt fading onto that, I either repeat the same branching a second time or scatter fade calls through four branches. Both would let the flag and the fade disagree later on.

So I first separate the question of where we are from the question of what we draw. A small private struct, SchoolDayPosition, holds the day, a lesson index and whether that lesson is running. GetSchoolDayPosition computes it, PlaceFlags draws the flags from it, and FadeFinishedSlots asks it about each slot. One value feeds both marks, and the odd numbering of the schedule is interpreted in one place.

That numbering deserves care. Indices above 1 shift up by one because there is no transition between the first two lessons, so I keep that step as it is. A negative index must be handled before the division and the remainder: in C# -1 / 2 is 0 but -1 % 2 is -1, so a plain test for a non-zero remainder would call it a lesson in progress. It returns lesson 0, not running, which is also what index 0 gives. The present code places the flag identically in those two cases, so folding them together moves nothing.

The lesson index now means the running lesson, or the next one when none is running. With that meaning the rule for a finished slot is short: its day is earlier than today, or it is today and its slot number is below the lesson index. When the last visible lesson is over, I clamp the index to lastLesson, so every visible slot of the day counts as finished and PlaceFlags still knows to go to the right of the last one.

Take day 2 with scheduleIndex 3 and lastLesson 5. Today the index becomes 4, the lesson index is 2, the remainder is 0, and the transition flag goes left of slot 2 by half its width plus 5; a slot 100 wide gives an offset of 55. Slots 0 and 1 look no different from slot 3. With the new code the position is day 2, lesson 2, not running. The flag lands at the same 55, days 0 and 1 fade completely, and on day 2 slots 0 and 1 go to an alpha of 0.5 while slot 2 onwards stay at full strength.

Take scheduleIndex 9 on the same day. It becomes 10, so the lesson index is 5. With lastLesson at 5 the flag goes right of slot 4, and now slots 0 to 4 are faded as well. With a default club lastLesson is 6, so the same index means the gap before slot 5: the flag goes left of it and that slot is not faded. This is why OnEnable has to set lastLesson before anything is marked, which it already does.

For the fade itself I use a CanvasGroup on the slot block. Tinting graphics one by one would fight with whatever the slot's own refresh draws, and it would need knowledge of the slot's contents that this class should not have. A group multiplies the alpha of everything beneath it and, with its default settings, leaves raycasts and interaction alone. That matters because ClassLessonPlanSettingsUIV2 and ClassScheduleEditFC work with this panel, so the player must still be able to act on a finished slot of a plan that probably repeats each week.

I add the group only when a slot first needs fading. A slot that has no group and is not finished is already at full strength, so there is nothing to do. Once a group exists, the alpha is written in both directions, and that is what clears the fade: when the day returns to 0 with an index of -1, no slot is finished and every faded slot goes back to 1. One thing still has to be checked in the prefab: if a slot block already carries a CanvasGroup with an authored alpha, this would overwrite it.

The fade walks classLessonPlanBlocks rather than asking for the flat slot array. GetLessonSlotBlocksByDay and RefreshLessonSlotBlock build that array on demand, and ClassLessonPlanSettingsUIV2 reads LessonSlotBlocks directly. Building it as a side effect of marking time would change when that property becomes non-null, for no benefit. The day blocks are already what the flag code indexes, so both marks stay on the same source.

The layout callbacks need a decision too. OnRectTransformDimensionsChange, OnTransformParentChanged and OnCanvasGroupChanged all call the schedule handler today because slots may have moved. A moved slot does not make a lesson finish, so these go to RefreshFlags, which only places the flags. It also keeps alpha writes out of OnCanvasGroupChanged. Unity sends that message to the group's object and its children, not upwards, so a loop is unlikely anyway, but I prefer not to depend on it.

There is one timing assumption. The fade updates when the panel is enabled and when OnScheduleIndexChanged fires, so a day change shows up with the next index change. The index probably changes around each new day, since the flag already relies on that event to move to the next block. If the day were advanced after the event, both marks would be a step behind until the next one, which is the same exposure the flag has now. Within the handler I place the flags first, so a day beyond the blocks fails in the same spot as it does today, before any fading happens.

The strength is a serialized float with a default of 0.5. Existing prefabs have no stored value for it, so Unity keeps the initializer and the panel fades without anyone reopening the prefab. Setting it to 1 in the inspector effectively switches the effect off. I leave the public members alone: RefreshData, RefreshLessonSlotBlock, CurClass, GetAllLessonCells and the rest keep their signatures for ClassScheduleUI, ClassTeacherCard and the game test that reads CurClass.

A test should pin the boundaries rather than the look. On a middle day, index -1 and index 0 should fade earlier days only; index 1 should fade nothing of today; index 2 should fade slot 0 while the active flag sits on slot 1; index 3 should fade slots 0 and 1. Index 9 should be tried with and without a club. The last case should go from a late day back to day 0 and expect all alphas at 1, since forgetting to restore is the likeliest regression. Comparing flag positions in each case guards the part that must not move.

@@ -5,7 +5,9 @@
  * on whether a default club exists, setting lastLesson before it places the flags. The slot blocks
  * are gathered lazily into one flat array, six per day, which RefreshData,
  * GetLessonSlotBlocksByDay and RefreshLessonSlotBlock read by day or by index. The flags are
- * repositioned on schedule index changes and on layout, parent and canvas group changes.
+ * repositioned on schedule index changes and on layout, parent and canvas group changes. Slots
+ * whose lesson is already over this week are faded; that is updated when the panel is enabled and
+ * on schedule index changes only.
  */
 using FrameworkNs;
 using ProjectSchoolNs.CourseNs;
@@ -28,6 +30,11 @@
         ClassLessonPlanBlock[] classLessonPlanBlocks;
         [SerializeField]
         GameObject[] blockTitles;
+        /// <summary>
+        /// Opacity of slots whose lesson is already over this week; 1 turns the fading off.
+        /// </summary>
+        [SerializeField]
+        float finishedSlotAlpha = 0.5f;
 
         /// <summary>
         /// Flat array of all slot blocks, day by day, built by InitLessonSlotBlocks; it stays null
@@ -39,6 +46,32 @@
         public Class CurClass => curClass;
 
         public ClassLessonSlotBlock[] LessonSlotBlocks => lessonSlotBlocks;
+
+        /// <summary>
+        /// Where the school week currently stands, in terms of day blocks and their slots.
+        /// </summary>
+        readonly struct SchoolDayPosition
+        {
+            public readonly int Day;
+            /// <summary>
+            /// The running lesson, or the next one while none is running; equals lastLesson once
+            /// the last visible lesson of the day is over.
+            /// </summary>
+            public readonly int LessonIndex;
+            public readonly bool InLesson;
+
+            public SchoolDayPosition(int day, int lessonIndex, bool inLesson)
+            {
+                Day = day;
+                LessonIndex = lessonIndex;
+                InLesson = inLesson;
+            }
+
+            public bool IsFinished(int day, int slot)
+            {
+                return day < Day || (day == Day && slot < LessonIndex);
+            }
+        }
 
         /// <summary>
         ///Monday~friday,topbuttom,leftright
@@ -65,7 +98,7 @@
         {
             Module<SchoolTimeIntervalModule>.Instance.OnScheduleIndexChanged += Instance_OnScheduleIndexChanged;
             // The last title and the last slot of each day appear only when a club exists.
-            // lastLesson is set here before the flags are placed below.
+            // lastLesson is set here before the flags are placed and finished slots faded below.
             if (Module<LessonModule>.Instance.DefaultClub != null)
             {
                 lastLesson = 6;
@@ -85,7 +118,8 @@
                     item.ClassLessonSlotBlocks[item.ClassLessonSlotBlocks.Length - 1].gameObject.SetActive(false);
                 }
             }
-            // Runs right away so the flags match the current time as soon as the panel opens.
+            // Runs right away so the flags and the faded slots match the current time as soon as
+            // the panel opens.
             Instance_OnScheduleIndexChanged();
             Module<LessonModule>.Instance.OnEndLesson += OnEndLesson;
             Module<LessonModule>.Instance.OnClassLessonPlanStateChanged += OnClassScheduleErrorChanged;
@@ -155,19 +189,19 @@
 
         /// <summary>
         /// Layout, parent and canvas group changes can move the slots, so the flags are placed
-        /// again.
+        /// again. They do not finish any lesson, so the faded slots are left alone.
         /// </summary>
         void OnRectTransformDimensionsChange()
         {
-            Instance_OnScheduleIndexChanged();
+            RefreshFlags();
         }
         void OnTransformParentChanged()
         {
-            Instance_OnScheduleIndexChanged();
+            RefreshFlags();
         }
         void OnCanvasGroupChanged()
         {
-            Instance_OnScheduleIndexChanged();
+            RefreshFlags();
         }
 
         /// <summary>
@@ -176,61 +210,74 @@
         /// </summary>
         int lastLesson = 5;
         void Instance_OnScheduleIndexChanged()
+        {
+            if (!isActiveAndEnabled)
+                return;
+            SchoolDayPosition position = GetSchoolDayPosition();
+            PlaceFlags(position);
+            FadeFinishedSlots(position);
+        }
+
+        void RefreshFlags()
         {
             // Unity calls the layout callbacks even while inactive; the flags are placed only when
             // the panel is active.
             if (!isActiveAndEnabled)
                 return;
+            PlaceFlags(GetSchoolDayPosition());
+        }
+
+        SchoolDayPosition GetSchoolDayPosition()
+        {
             int day = Module<TimeModule>.Instance.Day;
             int scheduleIndex = Module<SchoolTimeIntervalModule>.Instance.scheduleIndex;
+            // A negative index means the first lesson is still to come, just like index 0.
+            if (scheduleIndex < 0)
+                return new SchoolDayPosition(day, 0, false);
+            // Indices above 1 shift by one: 0 gives even, lesson 0, a transition before slot
+            // 0; 1 gives odd, lesson 0, slot 0 active; 2 becomes 3, lesson 1, slot 1 active
+            // with no transition first; 3 becomes 4, lesson 2, a transition before slot 2.
+            if (scheduleIndex > 1)
+                scheduleIndex += 1;
+            int lessonIndex = scheduleIndex / 2;
+            if (lessonIndex >= lastLesson)
+                return new SchoolDayPosition(day, lastLesson, false);
+            // Odd indices mark a lesson in progress.
+            return new SchoolDayPosition(day, lessonIndex, scheduleIndex % 2 != 0);
+        }
+
+        void PlaceFlags(SchoolDayPosition position)
+        {
             // The current day from TimeModule indexes the day blocks directly.
-            ClassLessonPlanBlock classLessonPlanBlock = classLessonPlanBlocks[day];
-            // A negative index puts the transition flag left of the first slot, offset by half the
-            // slot's width plus 5.
-            if (scheduleIndex < 0)
-            {
-                transitionFlagGo.gameObject.SetActive(true);
-                currentActiveFlagGo.gameObject.SetActive(false);
-                var item = classLessonPlanBlock.ClassLessonSlotBlocks[0];
-                transitionFlagGo.position = item.transform.position;
-                transitionFlagGo.anchoredPosition -= new Vector2(item.rectTransform().sizeDelta.x / 2 + 5, 0);
+            ClassLessonPlanBlock classLessonPlanBlock = classLessonPlanBlocks[position.Day];
+            transitionFlagGo.gameObject.SetActive(!position.InLesson);
+            currentActiveFlagGo.gameObject.SetActive(position.InLesson);
+            if (position.InLesson)
+            {
+                // The active flag covers the running lesson's slot and takes its size.
+                var item = classLessonPlanBlock.ClassLessonSlotBlocks[position.LessonIndex];
+                currentActiveFlagGo.position = item.transform.position;
+                currentActiveFlagGo.rectTransform().sizeDelta = item.rectTransform().sizeDelta;
+            }
+            else if (position.LessonIndex >= lastLesson)
+            {
+                // Past the last visible lesson the flag goes right of the last visible slot.
+                PlaceTransitionFlag(classLessonPlanBlock.ClassLessonSlotBlocks[lastLesson - 1], 1);
             }
             else
             {
-                // Indices above 1 shift by one: 0 gives even, lesson 0, a transition before slot
-                // 0; 1 gives odd, lesson 0, slot 0 active; 2 becomes 3, lesson 1, slot 1 active
-                // with no transition first; 3 becomes 4, lesson 2, a transition before slot 2.
-                if (scheduleIndex > 1)
-                    scheduleIndex += 1;
-                int lessonIndex = scheduleIndex / 2;
-                // Past the last visible lesson the transition flag goes right of the last visible
-                // slot.
-                if (lessonIndex >= lastLesson) { 
-                    transitionFlagGo.gameObject.SetActive(true);
-                    currentActiveFlagGo.gameObject.SetActive(false);
-                    var item = classLessonPlanBlock.ClassLessonSlotBlocks[lastLesson - 1];
-                    transitionFlagGo.position = item.transform.position;
-                    transitionFlagGo.anchoredPosition += new Vector2(item.rectTransform().sizeDelta.x / 2 + 5, 0);
-                }
-                else if (scheduleIndex % 2 == 0)
-                {
-                    transitionFlagGo.gameObject.SetActive(true);
-                    currentActiveFlagGo.gameObject.SetActive(false);
-                    var item = classLessonPlanBlock.ClassLessonSlotBlocks[lessonIndex];
-                    transitionFlagGo.position = item.transform.position;
-                    transitionFlagGo.anchoredPosition -= new Vector2(item.rectTransform().sizeDelta.x / 2 + 5, 0);
-                }
-                else
-                {
-                    // Odd indices mark a lesson in progress; the active flag covers that slot and
-                    // takes its size.
-                    transitionFlagGo.gameObject.SetActive(false);
-                    currentActiveFlagGo.gameObject.SetActive(true);
-                    var item = classLessonPlanBlock.ClassLessonSlotBlocks[lessonIndex];
-                    currentActiveFlagGo.position = item.transform.position;
-                    currentActiveFlagGo.rectTransform().sizeDelta = item.rectTransform().sizeDelta;
-                }
-            }
+                PlaceTransitionFlag(classLessonPlanBlock.ClassLessonSlotBlocks[position.LessonIndex], -1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the transition flag beside a slot, offset by half the slot's width plus 5; side is
+        /// -1 for left and 1 for right.
+        /// </summary>
+        void PlaceTransitionFlag(ClassLessonSlotBlock item, int side)
+        {
+            transitionFlagGo.position = item.transform.position;
+            transitionFlagGo.anchoredPosition += new Vector2(side * (item.rectTransform().sizeDelta.x / 2 + 5), 0);
         }
 
         void InitLessonSlotBlocks()
@@ -288,5 +335,31 @@
             lessonSlotBlocks[blockIndex].Refresh();
         }
 
+        void FadeFinishedSlots(SchoolDayPosition position)
+        {
+            // Walks the day blocks rather than the flat array, which stays null until requested.
+            for (int day = 0; day < classLessonPlanBlocks.Length; day++)
+            {
+                var slotBlocks = classLessonPlanBlocks[day].ClassLessonSlotBlocks;
+                for (int slot = 0; slot < slotBlocks.Length; slot++)
+                {
+                    SetSlotFinished(slotBlocks[slot], position.IsFinished(day, slot));
+                }
+            }
+        }
+
+        void SetSlotFinished(ClassLessonSlotBlock slotBlock, bool finished)
+        {
+            if (!slotBlock.TryGetComponent(out CanvasGroup canvasGroup))
+            {
+                // Without a group the slot was never faded, so it already has full opacity.
+                if (!finished)
+                    return;
+                canvasGroup = slotBlock.gameObject.AddComponent<CanvasGroup>();
+            }
+            // Only the opacity changes; the slot can still be clicked and edited.
+            canvasGroup.alpha = finished ? finishedSlotAlpha : 1f;
+        }
+
     }
 }
